The units step tests cover only part of what the windowset search promises. The search treats * as any text, yet the tests type it only as the first character or the last one, always with lowercase patterns. No test searches for a name that nothing matches, and no test has two windowsets that share a name. A search that mishandled any of these would still pass. Please extend the tests to cover them, with the WSIDs expected for each pattern, and keep every existing check. Only the tests should change.

The header comment of the tests describes the search as a name pattern in which * stands for any text, with case ignored and the matches listed by WSID. The existing test types `*hung` and `case*`, so each pattern has a single * at one end. That leaves most of the described behaviour unchecked: a * in the middle, several of them, a * on its own, a pattern without any *, and a pattern that finds nothing.

This matters because a much weaker search would satisfy the present checks. Suppose the search looked at only the first and last characters for a * and then called `EndsWith` or `StartsWith`. `*hung` would still give WSIDs 1 and 3, and `case*` would still give WSID 2. The pattern `s*hung` would then find nothing, because its * would be taken as an ordinary character, and no current assertion would notice.

The three windowsets already serve well as sample data: "Double Hung" with WSID 3, "Single Hung" with WSID 1 and "Casement" with WSID 2. For `s*hung` the correct result is WSID 1 alone, since only "Single Hung" starts with an s and ends in "hung". For `d*b*g` it is WSID 3, which needs two inner stars to be honoured. I expect `*u*` to give 1 and 3, because "Casement" has no u, and `*` alone to give 1, 2 and 3.

Two further patterns pin down details that are easy to get wrong. `*double hung*` surrounds a complete name with stars, so it matches WSID 3 only if * may also stand for no text at all. `*HUNG` puts the capitals in the pattern, whereas the current test has them only in the names. Code that lowercased the name but not the pattern would pass today and fail on `*HUNG`. The plain `casement` then shows that a whole name can be typed without a *.

These cases all have the same shape, a pattern and the WSIDs it should list, so I write them as one `Theory` with `InlineData` rows. Extending the existing `Fact` with seven more searches would also work, but the first failure would hide the rest. With separate rows, each failing pattern is reported under its own arguments. Each row also starts from a fresh step, so no result depends on the search before it.

The search without matches is different, because there the previous state is the point. I put `*sash*` into the existing sequence, directly after `case*` has listed WSID 2. If the step kept its old list when nothing matched, WSID 2 would still be displayed and `Assert.Empty` would fail. The step that follows, which clears the search box and expects everything again, now starts from an empty list, so it also checks that the step recovers from one.

Windowsets also carry a `BrandID`, and the sample data uses 7 and 8, but no two of the windowsets share a name. It seems plausible that two brands both offer a "Double Hung", and a search that grouped or keyed its results by name would silently drop one of them. I therefore add a case with two more windowsets of that name, WSIDs 5 and 4 under brand 8. The pattern `double*` should list 3, 4 and 5. Because 5 is added before 4, the case also shows that equal names are still ordered by WSID.

The new cases need the same step and the same three windowsets that the existing test builds inline. I move that construction into a private method, `UnitsStepWithWindowsets`, so that the expected WSIDs in every search test refer to one set of data. The comment explaining why the windowsets are added out of WSID order moves with it, since the ordering matters to all of these tests now. The names, WSIDs and brands stay as they are, so the existing assertions keep their meaning.

There is one question I deliberately leave open. A pattern such as `hung*` should find nothing if the whole name has to match, but it would find two windowsets if the pattern may match anywhere inside the name. The header's wording suggests a match on the whole name, but it does not say so outright, so this still has to be checked in the view model before a test fixes it. All the patterns I chose give the same WSIDs under either reading.

The view model itself needs no change for this. The expectations follow from the described behaviour, and the search is probably built to meet them already. If one of them fails, that points to a real gap between the search and its description, and the expected values should not be bent to hide it. The header comment gains a sentence about the wider range of patterns and the shared names, so that it still describes what the tests cover.

@@ -1,7 +1,9 @@
 /*
  * Tests the units step's windowset search and the settings-backed numbers exposed by the
  * TormeVex.Constants type. The search filters windowsets with a name pattern in which * stands for
- * any text, ignores case, and lists the matches by WSID. The settings test writes a configuration
+ * any text, ignores case, and lists the matches by WSID. The search cases put the * at the start, in
+ * the middle and at the end of the pattern, use several or none, and include a pattern that matches
+ * nothing and windowsets that share a name. The settings test writes a configuration
  * file to a temp folder, sets the static Configuration to it by reflection, and reads two
  * properties. The numeric setting comes back as a number, and the non-numeric one throws an
  * InvalidOperationException that names the setting.
@@ -28,10 +30,7 @@
         [Fact]
         public void UnitsStepListsTheWindowsetsThatMatchTheSearchInWSIDOrder()
         {
-            var units = new BidSheetUnitsStepViewModel(new BidSheet(null, Guid.NewGuid(), new ConfiguratorStruct()));
-            // The windowsets are added out of WSID order, so the sorting of the results can be
-            // seen.
-            units.Windowsets.AddRange(new[] { new BidSheetWindowset { WSID = 3, Name = "Double Hung", BrandID = 7 }, new BidSheetWindowset { WSID = 1, Name = "Single Hung", BrandID = 7 }, new BidSheetWindowset { WSID = 2, Name = "Casement", BrandID = 8 } });
+            var units = UnitsStepWithWindowsets();
 
             // *hung matches both Hung names despite their capital H, and the results come back as
             // WSIDs 1 and 3.
@@ -41,6 +40,10 @@
             units.WindowsetNameForSearching = "case*";
             units.SearchCommand.Execute(null);
             Assert.Equal(new[] { 2 }, units.WindowsetsToDisplay.Select(w => w.WSID));
+            // No name holds "sash": the list becomes empty and does not keep the last matches.
+            units.WindowsetNameForSearching = "*sash*";
+            units.SearchCommand.Execute(null);
+            Assert.Empty(units.WindowsetsToDisplay);
             // Emptied after a search, the box lists all again.
             units.WindowsetNameForSearching = "";
             Assert.True(units.CanSearch);
@@ -48,6 +51,39 @@
             Assert.Equal(new[] { 1, 2, 3 }, units.WindowsetsToDisplay.Select(w => w.WSID));
             // Searching selects no windowset, and the step still may not advance.
             Assert.False(units.IsValidToAdvance());
+        }
+
+        // The * may stand anywhere in the pattern, more than once, and for no text at all.
+        [Theory]
+        [InlineData("s*hung", new[] { 1 })]
+        [InlineData("d*b*g", new[] { 3 })]
+        [InlineData("*u*", new[] { 1, 3 })]
+        [InlineData("*double hung*", new[] { 3 })]
+        [InlineData("*", new[] { 1, 2, 3 })]
+        // Case is ignored in the pattern as well as in the name, and a whole name needs no *.
+        [InlineData("*HUNG", new[] { 1, 3 })]
+        [InlineData("casement", new[] { 2 })]
+        public void UnitsStepSearchTakesTheStarAnywhereInThePattern(string pattern, int[] expectedWSIDs)
+        {
+            var units = UnitsStepWithWindowsets();
+            units.WindowsetNameForSearching = pattern;
+            units.SearchCommand.Execute(null);
+            Assert.Equal(expectedWSIDs, units.WindowsetsToDisplay.Select(w => w.WSID));
+        }
+
+        [Fact]
+        public void UnitsStepSearchListsEveryWindowsetThatSharesAName()
+        {
+            var units = UnitsStepWithWindowsets();
+            // Another brand has the same name twice, again added out of WSID order.
+            units.Windowsets.AddRange(new[]
+            {
+                new BidSheetWindowset { WSID = 5, Name = "Double Hung", BrandID = 8 },
+                new BidSheetWindowset { WSID = 4, Name = "Double Hung", BrandID = 8 }
+            });
+            units.WindowsetNameForSearching = "double*";
+            units.SearchCommand.Execute(null);
+            Assert.Equal(new[] { 3, 4, 5 }, units.WindowsetsToDisplay.Select(w => w.WSID));
         }
 
         [Fact]
@@ -91,5 +127,19 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Builds a units step with three windowsets. They are added out of WSID order, so the
+        // sorting of the results can be seen.
+        private static BidSheetUnitsStepViewModel UnitsStepWithWindowsets()
+        {
+            var units = new BidSheetUnitsStepViewModel(new BidSheet(null, Guid.NewGuid(), new ConfiguratorStruct()));
+            units.Windowsets.AddRange(new[]
+            {
+                new BidSheetWindowset { WSID = 3, Name = "Double Hung", BrandID = 7 },
+                new BidSheetWindowset { WSID = 1, Name = "Single Hung", BrandID = 7 },
+                new BidSheetWindowset { WSID = 2, Name = "Casement", BrandID = 8 }
+            });
+            return units;
+        }
     }
 }
